Deleting rows from the exempt processing-trade detail table leaves the hosting form holding the exempt total from before the deletion, and the remaining rows keep their old sequence numbers with gaps. Both only correct themselves when some cell is edited afterwards. After a confirmed deletion the numbering should be continuous and the form should have the current total straight away, because that figure feeds the declaration.

The numbering and the hand-over of the total live entirely in gridView_CellValueChanged. That handler rewrites XH as 1, 2, 3 and so on, recomputes SBMSJE, sets Modified and passes Mse to the FormZenmetorZzs03 that hosts the control. DeleteRow ends differently: it accepts the table's changes, sets Modified and raises the changed event. Nothing there touches XH or calls SetLLJGMse, and removing a row is not a cell edit, so the handler probably does not run for it either. FormZenmetorZzs03 creates this control as one of its own fields, so the stale total matters in the normal setup.

Take three rows at a rate of 1 with exempt amounts 100, 200 and 300. After they are typed, the form has been given 600. Deleting the second row under the present lines leaves XH reading "1" and "3", and the form is still on 600 although the remaining rows add up to 400. With the new lines XH reads "1" and "2", and the form receives 400 as part of the deletion. Deleting every row passes 0, which is the case where a leftover amount would mislead most.

I want one routine for what must follow any change to the set of rows: renumber, mark as modified, pass the total on, raise the event. I call it RowsChanged, and both the handler and DeleteRow finish with it. Copying the form lookup into DeleteRow would also work, but two copies of the same sequence would have to be kept in step by hand. Calling the event handler itself from DeleteRow with empty arguments would be awkward and would do more than is needed.

The SBMSJE calculation stays in the handler. A deletion changes no MSJE and no HL, so there is no reason to rewrite the declared amounts of the surviving rows at that moment; they keep whatever they hold. The loading flag still has to cover the XH writes, since those could raise value changes of their own, so RowsChanged sets and clears it around its loop. The handler clears its own flag before calling in, which keeps the two uses from overlapping, and its comment has to say that both places set the flag.

In DeleteRow the call belongs after AcceptChanges, so the deleted rows are already gone from the table when the form is told; anything the form checks in response then sees only the remaining rows. The new XH values do leave those rows in a modified state, just as a cell edit does today. If the selection holds only the new-item row, nothing is deleted and the form simply gets the current total. A test should delete a middle row and then all rows, checking XH, the amount the form receives, Modified, and that the changed event is raised once per deletion. It should also confirm that a cell edit still recomputes SBMSJE before the total is passed on.

@@ -123,22 +123,33 @@
 
         private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // The loading flag also suppresses the handler while rows are loaded. The handler sets
-            // it again below, so any value change raised by its own writes returns here.
+            // The loading flag also suppresses the handler while rows are loaded. The handler and
+            // RowsChanged set it again around their own writes, so any value change raised by
+            // those writes returns here.
             if (loading)
                 return;
             loading = true;
-            int xh = 1;
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                // Row numbers are rewritten 1, 2, 3… in table order on every edit.
-                row["XH"] = (xh++).ToString();
                 // The declared amount is the exempt amount times the rate, rounded to 2 places.
                 // For example, 100.5 × 6.8275 = 686.16375 gives 686.16.
                 row["SBMSJE"] = decimal.Round(ZzsLayout.ToDecimal(row["MSJE"]) * ZzsLayout.ToDecimal(row["HL"]), 2);
             }
+            loading = false;
+            RowsChanged();
+        }
+
+        /// <summary>行被修改或删除后：重排序号，并把申报免税金额合计传给主表窗体</summary>
+        private void RowsChanged()
+        {
+            loading = true;
+            int xh = 1;
+            // Row numbers are rewritten 1, 2, 3… in table order on every edit and deletion.
+            foreach (DataRow row in table.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    row["XH"] = (xh++).ToString();
             loading = false;
             Modified = true;
             // The total reaches the form only when this control is hosted by FormZenmetorZzs03.
@@ -170,8 +181,8 @@
             // Accepting the changes removes the deleted rows from the table, so later loops over
             // table.Rows see only the remaining rows.
             table.AcceptChanges();
-            Modified = true;
-            TrigZenmetorChangedEvent();
+            // A deletion changes the numbering and the total just as a cell edit does.
+            RowsChanged();
         }
 
         /// <summary>免税证明编号必填，免税金额须大于零</summary>
